Callers can get every accessible object with a given role, or only the first one that matches both a name pattern and a role. Nothing returns every object matching both. Someone who wants all buttons with a certain kind of name must collect the whole role and read each name again. Let callers collect every name-and-role match, leaving the role-only collection's results unchanged.

The header comment describes two searches: one stops at the first object whose name matches a regular expression and whose role text matches, and the other gathers every object with a role. The gathering one, GetAccessibleObjectListByRole, reads only role and state for each child and adds it when childRole equals roleText. A caller who needs several objects with related names therefore gets the whole role back and has to read accName again on each result, guarding those reads itself because they can throw. The tree walk is the natural place for that filter, since it already has the child in hand inside a try block.

I move the walk into a new public method, GetAccessibleObjectListByNameAndRole, which also takes a Regex, and let GetAccessibleObjectListByRole call it with a null pattern. The signature of the role-only method stays as it is, so existing calls still compile. A second copy of the loop would also work, but the invisible check, the skip on failure and the recursion would then have to be kept in step by hand. Filtering the finished list afterwards is smaller still, but it leaves the name reads outside the walk's own failure handling.

The delicate point is the name read. If it always happened, a child whose name throws would vanish from role-only results along with its subtree, and that would be a regression. So the name is read only when a pattern is given. With a pattern, a throwing name skips the child and its descendants, in line with the rule in the header comment. A null or empty name never matches, even against a pattern such as ".*", but its descendants are still searched, because the recursion runs whether or not the child itself was added. The pattern is unanchored unless the caller anchors it, and the role comparison remains exact.

Take a container with three visible, childless children whose role text is "push button", named "OK", "OK to all" and "Cancel". Today the list search for "push button" adds all three, and it still does. The new search with the pattern "^OK" adds the first two in that order, and with "^OK$" only the first. Now suppose the name of "Cancel" throws when read: the role-only search still adds that object, because it never asks for the name, while the search with any pattern leaves it out.

Tests should pin down both of those cases, plus an unnamed container holding a matching button, which must still be found, and a match nested inside another match, where both must be added, the outer one first. One more check should confirm that ignoreInvisible still drops an invisible child together with its subtree when a pattern is given. The header comment says the list search goes by role alone, so I extend it to mention the optional name limit.

@@ -2,8 +2,9 @@
  * Finds and describes Microsoft Active Accessibility objects in a window's accessibility tree. A
  * caller gets a root object from a window handle. It then searches that root depth-first, either
  * for the first object whose name matches a regular expression and whose role text matches, or for
- * every object with a role. Both searches read each child's role and state as text through
- * GetRoleText and GetStateText. Any child whose reads throw is skipped, together with its subtree.
+ * every object with a role, optionally limited to names that match a regular expression. Both
+ * searches read each child's role and state as text through GetRoleText and GetStateText. Any
+ * child whose reads throw is skipped, together with its subtree.
  */
 using Microsoft.Office.Core;
 using System;
@@ -177,10 +178,22 @@
         public static void GetAccessibleObjectListByRole(
             IAccessible accContainer, string roleText, ref List<IAccessible> accObjList, bool ignoreInvisible)
         {
+            GetAccessibleObjectListByNameAndRole(accContainer, null, roleText, ref accObjList, ignoreInvisible);
+        }
+
+        /// <summary>
+        /// Appends to the caller's list like GetAccessibleObjectListByRole, but only objects whose
+        /// name also matches. A null or empty name never matches, though its descendants are still
+        /// searched. A null pattern accepts every object with the role.
+        /// </summary>
+        public static void GetAccessibleObjectListByNameAndRole(
+            IAccessible accContainer, Regex name, string roleText, ref List<IAccessible> accObjList, bool ignoreInvisible)
+        {
             if (accContainer != null)
             {
                 foreach (IAccessible accChild in GetAccessibleChildren(accContainer))
                 {
+                    string accChildName = null;
                     string childRole = null;
                     string childState = string.Empty;
 
@@ -188,6 +201,11 @@
                     {
                         childRole = GetRoleText(Convert.ToUInt32(accChild.get_accRole(0)));
                         childState = GetStateText((MSAAStateConstants)accChild.get_accState(0));
+                        // Read only when needed, so a throwing name cannot affect a role-only search.
+                        if (name != null)
+                        {
+                            accChildName = accChild.accName[0];
+                        }
                     }
                     catch (Exception) { continue; }
 
@@ -196,11 +214,13 @@
                         continue;
                     }
 
-                    if (childRole == roleText)
+                    if (childRole == roleText &&
+                        (name == null ||
+                        (!string.IsNullOrEmpty(accChildName) && name.Match(accChildName).Success)))
                     {
                         accObjList.Add(accChild);
                     }
-                    GetAccessibleObjectListByRole(accChild, roleText, ref accObjList, ignoreInvisible);
+                    GetAccessibleObjectListByNameAndRole(accChild, name, roleText, ref accObjList, ignoreInvisible);
                 }
             }
         }
